A comment knows its total number of replies and holds the replies loaded so far, but nothing tells the view how many are still missing. A thread with twelve replies and three loaded can only offer a bare "show all", and the user cannot tell whether one reply is waiting or fifty.

Let the view bind to the number of replies not yet loaded. It should stay current as replies arrive or the total changes, never go below zero, stay out of the JSON, and hold steady when the user posts a reply of their own.

The comment model already carries both halves of the answer. `reply_count` is the total and `child_comments` holds whatever has been loaded, and both setters go through `Set`, so each can refresh the view. What is missing is the relation between them. A view that wants to say "9 more replies" has to bind to two sources and subtract, and the nearest thing the model offers is `IsShowAllReply`, a plain yes or no.

The number does not follow from one setter alone. `reply_count` changes by assignment, but `child_comments` mostly changes by having items put into it, and that never reaches its setter. I know that the detail view model adds fetched replies to the existing collection one at a time, and that it raises `IsShowAllReply` when `reply_count` is over 3. So a value worked out only in the setters would be right at first and stale after the next page of replies.

I could make it a getter that subtracts on demand, with nothing stored. The value would be correct whenever someone read it, but a binding reads again only after a notification, and the one way of notifying that this class uses is `Set` with a backing field. Storing the number in `mHiddenReplyCount` and passing it through `Set` with its name keeps to that pattern, and I need to assume nothing else about the base class.

The other route is to have the view model set the number after every load. That spreads the arithmetic over every place that touches the replies, and the first one to forget it shows a wrong label. The model owns the total and the collection, so I want it to keep the number itself by listening to `CollectionChanged`. The handler's argument type is in `System.Collections.Specialized`, which becomes a new import.

The subscription has to follow the collection. The constructor assigns `mchild_comments` directly, without the property, so it needs its own subscription there. The setter has to let go of the old collection before it listens to the new one, or a replaced list would go on triggering updates. Assigning the same instance again comes out right too, because the handler is detached once and attached once. The setter accepts null today and must keep doing so, so both steps check for it and a missing collection counts as nothing loaded.

Take a comment with `reply_count` 12 and three loaded replies. Today the view can learn 12, and the collection holds 3, and no property says 9. With the new `HiddenReplyCount` it reads 9. If a further page adds five replies one by one, the number steps through 8, 7, 6 and 5 to 4, and each step notifies the view. The total stays 12 throughout, since loading replies does not alter it.

Filling from JSON may set the members in either order, and both must end the same. If `reply_count` comes first, the number starts at 12 and drops to 9 as three children arrive. If the children come first, the total is still 0 and the raw difference would be -1, then -2, then -3. I clamp at zero, so the number stays 0 until the total arrives and then becomes 9. The clamp also covers a total that lags behind the loaded list, where a negative label would be nonsense.

Posting one's own reply needs separate care. Both branches insert the new reply at the front of a top-level comment's children and only then raise `reply_count`. With 12 and 3, a plain listener would report 8 after the insert and 9 after the increment, so the label would flicker for a reply that was never hidden. Swapping the two statements only makes it blink upwards to 10. I would rather treat the pair as one step.

Since the two branches do the same pair of things to `c` and to `o`, a private `InsertLocalReply` can serve both. It raises a flag, inserts, increments, lowers the flag in a `finally`, and then recalculates once. For 12 and 3 the result is 13 and 4, still 9, and because the recalculation sets the property only when the value differs, the view hears nothing about it. The insert still comes before the increment, the notifications for those two are still raised, and `IsShowReply` is still cleared afterwards on the comment that was answered.

Existing callers should notice little. `child_comments`, `reply_count` and `IsShowAllReply` keep their names, types and accessors, and the new property has a private setter, so nothing outside can push it out of step. It carries `JsonIgnore`, as `IsShowReply` does, because it is derived view state; a comment that is serialized gains no extra member.

One side effect deserves a look. `ObservableCollection` refuses changes made from inside its own change event once it has more than one subscriber, and the model now counts as one. A handler elsewhere that alters `child_comments` while being told of a change would begin to fail. That is an unusual thing to do and probably nobody does it, but it still has to be checked. The model's own handler only recalculates a number and never touches the collection.

A test should pin the arithmetic and the notifications. I would check 12 with three children gives 9 in both orders of filling, that a total of 2 with three children gives 0, and that adding a child raises a change for `HiddenReplyCount`. After `child_comments` is replaced, additions to the old collection must leave the number alone while additions to the new one lower it, and null must give the full total. Posting a reply should leave 9 at 9 with no notification for that property, for an answer to a top-level comment and for an answer to one of its children.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using Caliburn.Micro;
@@ -32,6 +33,8 @@
 		private ObservableCollection<string> mimgs;
 		private bool mIsShowReply;
 		private ObservableCollection<CommentInfo> mchild_comments;
+		private int mHiddenReplyCount;
+		private bool mIsInsertingReply;
 		public int pageIndex;
 
 		/// <summary>
@@ -63,8 +66,7 @@
 				CommentInfo c = VM.Comments.FirstOrDefault(x => x.id == this.id);
 				if (c != null)
 				{
-					c.child_comments.Insert(0, cx);
-					c.reply_count++;
+					c.InsertLocalReply(cx);
 					// Closes the reply input on the comment that was answered.
 					IsShowReply = false;
 				}
@@ -74,8 +76,7 @@
 					{
 						if (o.child_comments.Any(x => x.id == this.id))
 						{
-							o.child_comments.Insert(0, cx);
-							o.reply_count++;
+							o.InsertLocalReply(cx);
 							IsShowReply = false;
 						}
 					});
@@ -101,7 +102,22 @@
 
 		public CommentUser reply_to_user { get { return mreply_to_user; } set { mreply_to_user = value; } }
 
-		public int reply_count { get { return mreply_count; } set { Set(ref mreply_count, value, nameof(reply_count)); } }
+		public int reply_count
+		{
+			get { return mreply_count; }
+			set
+			{
+				Set(ref mreply_count, value, nameof(reply_count));
+				UpdateHiddenReplyCount();
+			}
+		}
+
+		/// <summary>
+		/// Replies counted in reply_count that are not in child_comments yet, never below zero.
+		/// Kept up to date by this class, so a view can bind to it directly.
+		/// </summary>
+		[JsonIgnore]
+		public int HiddenReplyCount { get { return mHiddenReplyCount; } private set { Set(ref mHiddenReplyCount, value, nameof(HiddenReplyCount)); } }
 
 		public bool IsShowAllReply { get { return mIsShowAllReply; } set { Set(ref mIsShowAllReply, value, nameof(IsShowAllReply)); } }
 
@@ -110,7 +126,55 @@
 		[JsonIgnore]
 		public bool IsShowReply { get { return mIsShowReply; } set { Set(ref mIsShowReply, value, nameof(IsShowReply)); } }
 
-		public ObservableCollection<CommentInfo> child_comments { get { return mchild_comments; } set { Set(ref mchild_comments, value); } }
+		public ObservableCollection<CommentInfo> child_comments
+		{
+			get { return mchild_comments; }
+			set
+			{
+				// The count follows the current collection only.
+				if (mchild_comments != null)
+					mchild_comments.CollectionChanged -= OnChildCommentsChanged;
+				Set(ref mchild_comments, value);
+				if (mchild_comments != null)
+					mchild_comments.CollectionChanged += OnChildCommentsChanged;
+				UpdateHiddenReplyCount();
+			}
+		}
+
+		private void OnChildCommentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateHiddenReplyCount();
+		}
+
+		private void UpdateHiddenReplyCount()
+		{
+			if (mIsInsertingReply)
+				return;
+
+			int loaded = mchild_comments == null ? 0 : mchild_comments.Count;
+			int hidden = Math.Max(0, mreply_count - loaded);
+			if (hidden != mHiddenReplyCount)
+				HiddenReplyCount = hidden;
+		}
+
+		/// <summary>
+		/// Adds a reply the user just posted. The list and the total grow together, so
+		/// HiddenReplyCount is worked out once at the end and does not flicker in between.
+		/// </summary>
+		private void InsertLocalReply(CommentInfo reply)
+		{
+			mIsInsertingReply = true;
+			try
+			{
+				child_comments.Insert(0, reply);
+				reply_count++;
+			}
+			finally
+			{
+				mIsInsertingReply = false;
+			}
+			UpdateHiddenReplyCount();
+		}
 
 		/// <summary>
 		/// Both collections start empty, so the locally built reply copy can take inserts at once.
@@ -119,6 +183,7 @@
 		{
 			mimgs = new ObservableCollection<string>();
 			mchild_comments = new ObservableCollection<CommentInfo>();
+			mchild_comments.CollectionChanged += OnChildCommentsChanged;
 		}
 	}
 }
